The 00047-to-00046 converter only recognises a type name when it matches exactly. A DEST attribute or an ACL-OBJECT-CLASS or GLOBAL-ELEMENT text that carries surrounding whitespace, such as a line break left by a formatter or a hand edit, slips past both the removal and the rename stages. Such references stay in the converted file, still pointing at types the 00046 schema does not know. The converter should treat a padded name that it knows as the bare name, store the trimmed name, and report the trim as a change.

Today every type-name lookup in RecurseElements works on the raw text. The text-valued case for ACL-OBJECT-CLASS and GLOBAL-ELEMENT calls new_REFERRABLE__SUBTYPES_ENUM.Contains(element.Value). Its own comment says this is an ordinal, full-text comparison and that leading or trailing whitespace prevents a match. The rename stage compares each DEST attribute with == against "DIAGNOSTIC-SERVICE-DATA-IDENTIFIER-PORT-MAPPING", and the text case compares element.Value the same way. The removal of references goes through RemoveIfDestValueInArray from the base converter, which probably also compares the DEST value as it stands. So a name that is only padded is missed at every stage.

Two examples show the effect. VALUE-REF DEST=" SOFTWARE-PACKAGE " is probably not found in the referrable list, so it survives, and the rename stage leaves it alone. The output then keeps a reference to a type that the older schema lacks. A GLOBAL-ELEMENT whose text is the port-mapping name wrapped in line breaks fails the Contains check, which is fine because that name is deliberately absent from the list. It then also fails the rename comparison, so it keeps the 00047 spelling while the mapping element it refers to gets renamed to DIAGNOSTIC-SERVICE-DATA-IDENTIFIER-MAPPING.

I want the converter to trim such a name once, before any lookup, so the existing switches keep working on exact strings. One approach the code suggests is to change every comparison: wrap each RemoveIfDestValueInArray call and each == in the rename stage. That touches more than twenty sites. It also cannot reach inside RemoveIfDestValueInArray, which belongs to the base converter. Normalising the stored value first, and then letting the unchanged comparisons run, covers the removal and rename stages alike with one call per element.

The trim must not spread to values the converter does not act on. A new helper, GetTrimmedKnownTypeName, returns the trimmed text only when trimming actually shortens it. The trimmed text must also be either the port-mapping name or an entry of new_REFERRABLE__SUBTYPES_ENUM. In every other case it returns null. The referrable list is a superset of all the other subtype arrays in the class: the AR-element, identifiable, port-interface, service-needs, diagnostic-common and module-instantiation entries all appear in it. That makes it the natural "known type name" test. Only the port-mapping name, which the rename stage handles, has to be added by hand.

The trim also should not run on every element that happens to carry a DEST. I am adding a set of element names, destTypeNameElements, that lists exactly the reference kinds named in the removal and rename switches. A second set, textTypeNameElements, holds ACL-OBJECT-CLASS and GLOBAL-ELEMENT. A TYPE-TREF with a padded DEST, for example, is therefore left untouched as before. ELEMENT-REF and OBJECT-REF are deliberately absent from the first set. The converter looks at them only inside ELEMENT-REFS and ACL-OBJECT-SET, so those two loops trim each child right before passing it to RemoveIfDestValueInArray. Because the rename loops for the same containers run afterwards, they also see the trimmed values.

The call to the new TrimTypeName goes directly after the name-removal check and before the container switch. An element dropped because of its local name never gets trimmed for nothing. Anything that reaches the reference switch has already been normalised. When an ELEMENT-REF child survives and is visited later by recursion, its kind is not in the set, so nothing happens twice. Even if it were in the set, the value would already be bare, and GetTrimmedKnownTypeName returns null for an unpadded value, so no second change would be registered.

For text-valued elements I only rewrite Value when the element has no child elements, checked with HasElements. Setting Value on an XElement replaces all of its content. The guard makes sure an unexpected nested structure is never flattened. The existing rename of element.Value does not check this, but that code path only runs on an exact match. My trim runs earlier and on more inputs.

Every trim registers ChangeType.NonBreaking, matching how the file reports its other rewrites. The document content changes even when nothing else happens to the element. That can occur for a padded known name on a reference kind whose own list does not contain it, for example PORT-INTERFACE-REF DEST=" SOFTWARE-PACKAGE ". A padded reference that is then removed registers the NonBreaking trim and then the Breaking removal. A padded reference that is then renamed registers two NonBreaking changes. I accept these double entries because each one describes a real modification.

Under the new lines, VALUE-REF DEST=" SOFTWARE-PACKAGE " becomes DEST="SOFTWARE-PACKAGE" with one NonBreaking change. It then meets the referrable list in the removal switch and, by the existing path, is removed with a Breaking change. The padded GLOBAL-ELEMENT text becomes the bare port-mapping name first, and the rename case then turns it into DIAGNOSTIC-SERVICE-DATA-IDENTIFIER-MAPPING. VALUE-REF DEST=" ECU-INSTANCE " stays exactly as it is, padding included, because ECU-INSTANCE is not a known name.

Edge cases: a value consisting only of whitespace trims to an empty string, which is not known, so it stays. Internal whitespace is not touched, because Trim only works at the ends. A missing DEST attribute is skipped by the XAttribute pattern. Case still matters, so " software-package " is left alone. That matches the case-sensitive behaviour documented elsewhere in the class, and I do not want to widen matching beyond whitespace.

Several comments become false or incomplete and have to change with this. The ACL-OBJECT-CLASS comment says whitespace prevents a match. The file header and the RecurseElements summary list the stages in order and need the trim step. The summary of new_REFERRABLE__SUBTYPES_ENUM should say the list now also decides which padded names are trimmed. The rename-stage remarks about one change per rewritten child are still true for the rewrite itself, since the trim is registered separately and earlier.

Callers are unaffected in shape. The converter is still built through the same constructor from the converter registry, with the same SchemaConverterInput. GetSchemaLocation and the protected override keep their signatures. Unpadded documents go through exactly the same lookups with the same results and the same registered changes. The only observable difference is for documents that contain padded known names.

A test should pin down several things. A padded DEST on VALUE-REF with a listed type is removed. A padded DEST with an unlisted type keeps its padding. A padded port-mapping DEST on ELEMENT-REF inside ELEMENT-REFS ends up as DIAGNOSTIC-SERVICE-DATA-IDENTIFIER-MAPPING. The same applies to OBJECT-REF under ACL-OBJECT-SET/OBJECT-REFS. A padded GLOBAL-ELEMENT text with a listed type is removed, and one with the port-mapping name is renamed. A padded DEST on an element kind outside the set, such as TYPE-TREF, stays unchanged, and an unpadded document registers no new changes.

@@ -3,7 +3,8 @@
  * depth-first from RecurseElements. Each element first goes through a removal stage. Elements
  * whose local name is in elementNamesToRemove are dropped outright, some container elements lose
  * named children, and reference elements are checked against the subtype array that fits their
- * reference kind. Elements that survive then pass a rename stage that rewrites element names and
+ * reference kind once whitespace around a known type name in DEST or in element text is trimmed.
+ * Elements that survive then pass a rename stage that rewrites element names and
  * DEST values to the older vocabulary. Changes are reported through RegisterChange, and recursion
  * goes on only into elements that were not removed.
  */
@@ -281,7 +282,8 @@
         /// The widest list. It is checked against the text of ACL-OBJECT-CLASS and GLOBAL-ELEMENT,
         /// the DEST of each OBJECT-REF under ACL-OBJECT-SET, and the DEST of the generic reference
         /// kinds such as VALUE-REF. DIAGNOSTIC-SERVICE-DATA-IDENTIFIER-PORT-MAPPING is absent, so
-        /// such references survive to be renamed later.
+        /// such references survive to be renamed later. It also decides, together with that
+        /// mapping name, which whitespace-padded type names are trimmed before any lookup.
         /// </summary>
         private readonly string[] new_REFERRABLE__SUBTYPES_ENUM = {
             "COM-EVENT-GRANT",
@@ -400,6 +402,47 @@
             "VENDOR-SIGNATURE-REF",
             "DEPENDS-ON",
         };
+        /// <summary>
+        /// Local names of the reference kinds whose DEST is looked up in the removal or rename
+        /// stage. A padded known type name in their DEST is trimmed before those stages run.
+        /// ELEMENT-REF and OBJECT-REF are absent because they are only looked up inside
+        /// ELEMENT-REFS and ACL-OBJECT-SET, which trim each child there.
+        /// </summary>
+        private readonly HashSet<string> destTypeNameElements = new HashSet<string> {
+            "CONTAINED-AR-ELEMENT-REF",
+            "REQUIRED-AR-ELEMENT-REF",
+            "MODULE-INSTANTIATION-REF",
+            "DERIVED-FROM-BLUEPRINT-REF",
+            "BLUEPRINT-REF",
+            "DERIVED-OBJECT-REF",
+            "EVALUATED-ELEMENT-REF",
+            "DIAGNOSTIC-COMMON-ELEMENT-REF",
+            "SOURCE-ELEMENT-REF",
+            "IDENTIFIABLE-REF",
+            "NON-OS-MODULE-INSTANTIATION-REF",
+            "REQUIRED-INTERFACE-TREF",
+            "PROVIDED-INTERFACE-TREF",
+            "DERIVED-PORT-INTERFACE-REF",
+            "INTERFACE-REF",
+            "PORT-INTERFACE-REF",
+            "PROVIDED-REQUIRED-INTERFACE-TREF",
+            "PORT-INTERFACE-BLUEPRINT-REF",
+            "LC-OBJECT-REF",
+            "SECOND-ELEMENT-REF",
+            "REFERRABLE-REF",
+            "VALUE-REF",
+            "USE-INSTEAD-REF",
+            "SDX-REF",
+            "FIRST-ELEMENT-REF",
+            "CALLBACK-HEADER-REF",
+        };
+        /// <summary>
+        /// Local names of the elements that carry a type name as text rather than in DEST.
+        /// </summary>
+        private readonly HashSet<string> textTypeNameElements = new HashSet<string> {
+            "ACL-OBJECT-CLASS",
+            "GLOBAL-ELEMENT",
+        };
 
         /// <summary>
         /// All input handling is delegated to the base converter.
@@ -417,10 +460,66 @@
         }
 
         /// <summary>
+        /// Returns the value without surrounding whitespace when trimming shortens it and the
+        /// trimmed text is a type name the removal or rename stages act on, that is an entry of
+        /// the referrable list or the port mapping name. Returns null in every other case, so
+        /// unknown or already bare values are left as they are.
+        /// </summary>
+        private string GetTrimmedKnownTypeName(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == value.Length)
+            {
+                return null;
+            }
+            if (trimmed == "DIAGNOSTIC-SERVICE-DATA-IDENTIFIER-PORT-MAPPING"
+                || new_REFERRABLE__SUBTYPES_ENUM.Contains(trimmed))
+            {
+                return trimmed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a padded known type name in the DEST attribute of the given element, registering
+        /// one NonBreaking change. A missing DEST or any other value leaves the element unchanged.
+        /// </summary>
+        private void TrimDestTypeName(XElement element)
+        {
+            if (element.AttributeNamed("DEST") is XAttribute destAttribute
+                && GetTrimmedKnownTypeName(destAttribute.Value) is string trimmedDest)
+            {
+                RegisterChange(ChangeType.NonBreaking);
+                destAttribute.Value = trimmedDest;
+            }
+        }
+
+        /// <summary>
+        /// Trims a padded known type name on the element itself: in DEST for the reference kinds
+        /// in destTypeNameElements, or in the text of the elements in textTypeNameElements. Text is
+        /// only rewritten when the element has no child elements, since setting Value replaces all
+        /// content. Each trim registers one NonBreaking change.
+        /// </summary>
+        private void TrimTypeName(XElement element)
+        {
+            if (destTypeNameElements.Contains(element.Name.LocalName))
+            {
+                TrimDestTypeName(element);
+            }
+            else if (textTypeNameElements.Contains(element.Name.LocalName)
+                && !element.HasElements
+                && GetTrimmedKnownTypeName(element.Value) is string trimmedText)
+            {
+                RegisterChange(ChangeType.NonBreaking);
+                element.Value = trimmedText;
+            }
+        }
+
+        /// <summary>
         /// Processes one element and then its children; the base converter calls this, and it calls
-        /// itself for every surviving child. The order is removal by name, removal of named
-        /// children, removal of references by target type, renaming, and finally recursion. An
-        /// element removed at an earlier stage never reaches the later ones.
+        /// itself for every surviving child. The order is removal by name, trimming of padded type
+        /// names, removal of named children, removal of references by target type, renaming, and
+        /// finally recursion. An element removed at an earlier stage never reaches the later ones.
         /// </summary>
         protected override void RecurseElements(XElement element)
         {
@@ -446,6 +545,10 @@
                 return;
             }
 
+            // A known type name padded with whitespace, in DEST or in element text, is trimmed
+            // here, so the removal and rename stages below compare the bare name.
+            TrimTypeName(element);
+
             // Removes named children from a few container types. The container itself stays and
             // continues to the reference and rename stages.
             switch (element.Name.LocalName)
@@ -544,6 +647,7 @@
             case "ELEMENT-REFS":
                 foreach (XElement child in element.ElementsNamed("ELEMENT-REF"))
                 {
+                    TrimDestTypeName(child);
                     RemoveIfDestValueInArray(this, child, new_IDENTIFIABLE__SUBTYPES_ENUM);
                 }
                 break;
@@ -572,8 +676,8 @@
             case "ACL-OBJECT-CLASS":
             case "GLOBAL-ELEMENT":
                 // Contains here is the LINQ array lookup with ordinal, case-sensitive comparison
-                // on the full text, so leading or trailing whitespace in the text prevents a
-                // match.
+                // on the full text. Whitespace around a known type name has already been trimmed
+                // by TrimTypeName, so only unknown padded text stays unmatched.
                 if (new_REFERRABLE__SUBTYPES_ENUM.Contains(element.Value))
                 {
                     RegisterChange(ChangeType.Breaking,
@@ -596,6 +700,7 @@
                 {
                     foreach (XElement objectRef in child.ElementsNamed("OBJECT-REF"))
                     {
+                        TrimDestTypeName(objectRef);
                         RemoveIfDestValueInArray(this, objectRef, new_REFERRABLE__SUBTYPES_ENUM);
                     }
                 }
